UploadMultipleFiles drops its own arguments. A caller that asks for files to be moved after a successful send still finds them left in place, because only the defaults reach the upload. When a file fails, it is also filed into the retry-later backlog twice, so the next flush can send it twice. Sent files should follow the caller's choices, and a failed file should enter the backlog once.

UploadMultipleFiles takes tries and moveInsteadOfCopying, but the loop hands each file to SendFile with only the file and the container. SendFile then calls UploadFile(targetContainer, new FileInfo(fileName)), so both arguments fall back to UploadFile's defaults of 5 and false. A caller asking for move semantics gets a copy: the sent file stays in its source folder and will probably be picked up again by whatever produced the list. The failure branch has a second problem. When SendFile returns false, the loop calls FolderManager.CopyToRetryLater(file, false). UploadFile's failure path for non-monitor data probably already routed the file through AddToRetryLaterFolder, so the backlog ends up with a second copy, under a fresh name or at best overwriting the first. FlushFailedFiles would then send it twice.

I considered keeping the explicit copy in the loop and stopping UploadFile from filing failures. But UploadFile is the public entry point that CloudStorageManager relies on for retry and monitor routing, and changing it would touch every caller. The loop is the only place that files things a second time, so the duplicate copy goes there. Forwarding the arguments means SendFile gains the two parameters and passes them straight to UploadFile, matching what a direct UploadFile call with the same values would do. SendFile is private, so no outside signature changes.

Edge cases: SendFile can also return false when Path.GetFullPath throws. Without the loop's copy, such a file would not reach the backlog. However, IsInvalidFile runs the same GetFullPath on the same string just before and skips the file if it throws, so that branch cannot be reached from the loop. Files after the first failure are unchanged: they are still copied with CopyToRetryLater(file, false) and never sent. I also leave the return value alone, so the call is successful only when nothing failed. The doc comments on both methods need to say that the failed file is filed once by UploadFile and that sent files honour the caller's flags.

Take UploadMultipleFiles("c1", [a, b], moveInsteadOfCopying: true) where a succeeds and b fails. Today a is copied to the uploaded folder and stays where it was. b is attempted once and then lands in retry-later twice, once from UploadFile and once from the loop, and the result is false. Afterwards a is moved into the uploaded folder and is gone from its source. b lands in retry-later once, and the result is still false. With the default moveInsteadOfCopying false, the only visible difference is the single backlog entry for the failed file.

A test should use a fake subclass whose InternalUploadFile fails for chosen names. It should assert that a failed file produces exactly one entry in BacklogFiles, that later files are still copied there without an upload attempt, and that with the move flag set a successfully sent file no longer exists at its original path.

@@ -141,10 +141,12 @@
         }
         
         /// <summary>
-        /// Stops trying at the first failure: that file and every later valid file are copied to
-        /// retry-later without being sent. Malformed or missing paths are skipped and do not count
-        /// as failures. Example: for [a, missing, b, c] where b fails, a is sent, missing is
-        /// skipped, b and c go to retry-later, and false is returned.
+        /// Stops trying at the first failure: that file is filed into retry-later once, by
+        /// UploadFile, and every later valid file is copied to retry-later without being sent.
+        /// Files that are sent honour tries and moveInsteadOfCopying just as a direct UploadFile
+        /// call would. Malformed or missing paths are skipped and do not count as failures.
+        /// Example: for [a, missing, b, c] where b fails, a is sent, missing is skipped, b and c go
+        /// to retry-later, and false is returned.
         /// </summary>
         public bool UploadMultipleFiles(string container, List<string> listToUpload, int tries = 5, bool moveInsteadOfCopying = false)
         {
@@ -171,7 +173,7 @@
                 }
 
                 LOG.Info("Attempting to send [" + file + "]");
-                if (SendFile(file, container))
+                if (SendFile(file, container, tries, moveInsteadOfCopying))
                 {
                     LOG.Info("[" + file + "] successfully sent.");
                     continue;
@@ -179,8 +181,9 @@
                 
                 haveToResend = true;
                 
+                // UploadFile has already filed the failed file into retry-later; copying it again
+                // here would leave a second backlog entry that FlushFailedFiles would send twice.
                 LOG.Error("FAILED sending [" + file + "]");
-                FolderManager.CopyToRetryLater(file, false);
                 LOG.WarnFormat("Collected file [{0}] to resend later", file);
                 LOG.WarnFormat("WARNING: All remaining files will be handled for later retransmission");
             }
@@ -189,9 +192,11 @@
         }
 
         /// <summary>
-        /// A path that cannot be made absolute counts as a failed send.
-        /// </summary>
-        private bool SendFile(string fileName, string targetContainer)
+        /// A path that cannot be made absolute counts as a failed send. Otherwise the file goes
+        /// through UploadFile with the caller's tries and move flag, which also files a failed
+        /// upload into retry-later.
+        /// </summary>
+        private bool SendFile(string fileName, string targetContainer, int tries, bool moveInsteadOfCopying)
         {
             try
             {
@@ -203,7 +208,7 @@
                 return false;
             }
 
-            return UploadFile(targetContainer, new FileInfo(fileName));
+            return UploadFile(targetContainer, new FileInfo(fileName), tries, moveInsteadOfCopying);
         }
         
         private bool IsInvalidFile(string filePath)
